The four band equalizer command mishandles gains that do not fit its five-bit fields. A gain of 16 or more goes out as it is, so it can read as a negative gain or spill into the bits of another band. A gain below -16 loses its sign bit and can arrive as a boost instead of a cut. Any gain outside -16 to 15 should be sent as the nearest of those two limits, and one band must never disturb another. Gains within the range, and the fallback for a missing band, must produce the same bytes as today.

The weak point is GetFourBandValue. It casts the requested int straight to a byte and only touches the result when the gain is negative, clearing bits 5, 6 and 7 with three separate masks. That gives the right five-bit two's complement for small negative numbers such as -3, which becomes 29. It says nothing about whether the gain fits in five bits at all, and a positive gain leaves the method with every bit of its byte intact.

Both ends go wrong, in different ways. On the negative side, -20 casts to 0xEC, and after the three masks 0x0C is left, which is 12. A strong cut turns into a strong boost, about the worst outcome for an equalizer. On the positive side, 20 passes through as 0x14. Its bit 4 is set, and since negative gains are encoded with that bit as the sign, the receiving device probably reads it as -12.

From 32 upwards the damage leaves the band. The layout comments in GetCommandString say that byte 4 holds the low three bits of Value2 in bits 5 to 7 and Value1 in bits 0 to 4. A low gain of 40 is 0x28, so with a mid-low gain of 0 that byte goes out as 0x28 and decodes as a low gain of 8 and a mid-low gain of 1. Neither is what was asked for, and the user never touched the mid-low band. The packing relies on each value staying within five bits, and nothing currently guarantees that.

I want the guarantee where the gain becomes a field, so I split the work in two. GetFourBandValue decides which gain applies to a band, and a small EncodeGain limits that gain and turns it into the five-bit pattern. Order matters there: the limit has to come first, because masking alone would still turn -20 into 12. Once the gain lies between MinGain and MaxGain, a single mask with GainMask serves positive and negative numbers alike, and the special case for negatives is no longer needed. With the new code -20 becomes -16 and is stored as 0x10, while 20 and 40 both become 15 and are stored as 0x0F. The byte from the earlier example is then 0x0F, with the mid-low bits at zero.

Masking the positive values inside GetCommandString is a tempting shortcut, but it only cures the spill. A gain of 40 would quietly become 8 and 20 would still look negative. Throwing an exception for a gain outside the range is the other option, and I don't like it here: the command factory builds this command directly from neutralCommand.FourBandEqualizer, so a value that produces a wrong setting today would start to break the construction of the command. Sending the nearest gain the field can hold stays closest to what the caller asked for.

The limits follow from the width of the field, so I derive them from GainBits instead of writing -16 and 15 as loose numbers in the code. MaxGain is one less than half the range, MinGain is its negative minus one, and GainMask covers exactly the same bits. They remain private constants because the width belongs to this command's layout. Nothing outside needs to know about them, and nobody should be able to vary them.

The lookup gets simpler along the way. Today the method seeds its result with the high gain and then walks the whole dictionary looking for a matching key, although keys are unique and the type offers a direct lookup. Asking for the band first, and for EnumHighGain only when the band is missing, gives the same answer. If the high gain is missing as well, TryGetValue leaves 0 in the variable, so the last fallback is still 0. A borrowed high gain goes through the same limit as any other, which also corrects the missing-band case when the high gain itself is out of range.

The extremes deserve a thought, because the plain cast also wraps. A gain of 256 casts to 0 today, and int.MinValue does as well. With the limit in front they become 15 and -16, and since the comparison runs on the full int, the cast to byte only ever sees a number from 0 to 31. In-range gains keep their pattern: 0 stays 0, 15 stays 0x0F, -1 is 0x1F and -16 is 0x10 under both the old and the new code.

Some comments have to follow. The header says gains are cut to five bits when negative, which no longer tells the whole story, and the class summary should state the limits because a caller will notice them. I also note on the constructor that Value1 to Value4 hold encoded fields, and in GetCommandString that the constructor keeps each of them to five bits, since the packing depends on it. The class is marked obsolete, but the factory still constructs it, so correct output is worth having.

A test should pin the bytes from GetCommandString for all four bands at -16, -3, 0 and 15 to show that valid gains are unchanged. It should then set one band at a time to -17, 16 and 40 and check that the band lands on its limit while the others keep their bits. A dictionary without one of the lower bands, and an empty one, would cover the fallback. One thing still to check is whether the screens that supply these gains allow more than 15; if they do, their range probably needs to match what the command can carry.

@@ -1,6 +1,6 @@
 /*
  * Builds a five-byte write for the TaltalinHi advanced-control characteristic. It packs four
- * equalizer gains, each cut to 5 bits when negative, together with the classifier, trigger, ack,
+ * equalizer gains, each limited to the signed 5-bit range, with the classifier, trigger, ack,
  * command id and sound indicator from BleCommand.
  */
 using System;
@@ -14,14 +14,23 @@
 {
     /// <summary>
     /// BLE command to set the four band equalizer.
+    /// Gains outside -16 to 15 are sent as the nearest of those two limits.
     /// </summary>
     [Obsolete("Not used any more")]
     public class FourBandEqualizerCommand : BleCommand
     {
+        // Width of one gain field in the command, and the mask that covers it.
+        private const int GainBits = 5;
+        private const int GainMask = (1 << GainBits) - 1;
+
+        // Limits of a two's complement gain of GainBits bits: 15 and -16.
+        private const int MaxGain = (1 << (GainBits - 1)) - 1;
+        private const int MinGain = -MaxGain - 1;
        
         /// <summary>
         /// Bands are read in the order low, mid-low, mid-high, high into Value1 to Value4.
         /// GetCommandString depends on this mapping.
+        /// Each value holds the encoded field, so a gain of -3 is stored as 29.
         /// </summary>
         public FourBandEqualizerCommand(IDictionary<EnumFourBandEqualizer, int> value, EnumEarSide hiSide):base(value,hiSide)
         {
@@ -43,36 +52,30 @@
         /// </summary>
         /// <param name="values">The gains of all bands.</param>
         /// <param name="band">The band to read.</param>
-        /// <returns>The gain of the band as byte.</returns>
+        /// <returns>The limited gain of the band, encoded for its field.</returns>
         private byte GetFourBandValue(IDictionary<EnumFourBandEqualizer, int> values, EnumFourBandEqualizer band)
         {
-            // The result starts from the high-gain entry. TryGetValue leaves output at 0 when that
-            // key is missing. A missing band therefore yields the high gain, or 0 when the high
-            // gain is also absent.
-            int output;
-            //default highgain
-            values.TryGetValue( EnumFourBandEqualizer.EnumHighGain, out output);
-            var result = (byte)output;
-            foreach (var value in values)
+            int gain;
+            if (!values.TryGetValue(band, out gain))
             {
-                // Dictionary keys are unique, so at most one entry matches.
-                if (value.Key==band)
-                {
-                    result=(byte)value.Value;
-                    // Negative gains keep only bits 0–4, which is their 5-bit two's complement.
-                    // For example, -3 casts to 0xFD (253); the three masks clear bits 5, 6 and 7,
-                    // leaving 0x1D (29), which is 11101 in binary. Positive values pass through
-                    // unmasked.
-                    if(value.Value<0)
-                    {
-                        result &= 0xDF;
-                        result &= 0xBF;
-                        result &= 0x7F;
-                    }
-                    
-                }
+                // A missing band takes the high gain. TryGetValue leaves gain at 0 when the high
+                // gain is also absent.
+                values.TryGetValue(EnumFourBandEqualizer.EnumHighGain, out gain);
             }
-            return result;
+            return EncodeGain(gain);
+        }
+
+        /// <summary>
+        /// Limits a gain to the range of its field and encodes it as two's complement.
+        /// </summary>
+        /// <param name="gain">The requested gain.</param>
+        /// <returns>The field value, which uses bits 0 to 4 only.</returns>
+        private static byte EncodeGain(int gain)
+        {
+            // The limit comes before the mask: the mask alone would turn -20 into 12.
+            var limited = Math.Max(MinGain, Math.Min(MaxGain, gain));
+            // For example, -3 becomes 0x1D (29), which is 11101 in binary.
+            return (byte)(limited & GainMask);
         }
 
         /// <summary>
@@ -81,6 +84,7 @@
         /// <returns>The command string.</returns>
         public override byte[] GetCommandString()
         {
+            // The constructor keeps Value1 to Value4 within 5 bits, so no band reaches into another.
             // Byte 2 holds the sound indicator in bit 7 and Value4's upper bits in bits 0–3. Byte
             // 3 holds Value4's lowest bit in bit 7, Value3 from bit 2, and Value2's upper bits in
             // bits 0–1. Byte 4 holds Value2's low three bits in bits 5–7 and Value1 in bits 0–4.
